When a player picks a fleet to send, each row shows where the fleet is and which ships it holds, but not how strong it is. Comparing fleets means adding up ship power by hand or choosing one just to find out. Show the fleet's total ship power in the row, after the location, for free and busy fleets alike. Digits should be grouped for reading, and totals of a million or more shown in whole thousands with a K so the line stays short. A fleet with no power to show should keep today's location text.

The row's text about a fleet is built in initData. It takes the area name from the map area config, divides x and y by 200, and puts the three through the localized template 5010 into locationLab. Nothing in that line says anything about strength, so a player looking at two rows learns where the fleets are but not which one is better suited to the fight.

The data for an answer is already at hand. dataVo carries hero_list, and each hero has user_rig_info.power. WarWin sums exactly that field over nowTeam to get allBattlePointNum, so the total exists in the program, but only for the fleet that has already been chosen. Using the same field in the row should keep the number a player compares in line with the one used after choosing, apart from any rounding in how it is displayed.

The main question is where to put the number. A dedicated label would be tidier, but it needs a child in the prefab, or a cloned label with a guessed position that could land on top of the ship icons. Appending to locationLab needs neither, and that label is filled for every row before the mission_type check, so free and busy fleets both get the total. I think busy fleets should have it too: a player may prefer to wait for a strong fleet rather than send a weak one.

tipsLab is the other candidate, and it does not fit. The 8011 branch switches it off for free fleets, which are the very rows where the number matters most. Reusing it would mean changing when it appears, and that is a different behaviour from the one wanted here.

I leave the template from 5010 alone and append after formatting. The template is localized text that probably exists in several languages, and adding a fourth placeholder would require every one of them to change together. The cost is that the number has no word beside it. I don't know of a string id for such a caption, and a hard-coded word would bypass IncClass.Inter, so a separator has to set the total apart from the coordinates. If a caption id turns up, it can go in at the same point.

As an example, take a fleet in an area called North at x 4000 and y 6000, with ships of power 3200, 4100 and 5250. Today the label holds whatever the template makes of North, 20 and 30, and nothing more. Afterwards it holds that same text followed by " | 12,550". areaName itself stays the bare area name, which matters because WarWin builds its start location text from it and must not pick up the power as well.

Length is the next concern, since the number shares a line with the area name and coordinates. Below a million I show every digit, so 999,999 appears in full. From a million on I divide by 1000 and add a K, so 1,000,000 becomes "1,000K" and two ships of 800,000 and 434,567 give "1,234K" for their total of 1,234,567. Integer division rounds down, so two very large fleets less than a thousand apart can look equal. That seems acceptable for a comparison aid, and it never overstates a fleet. Grouping uses the invariant culture, so the separator is always a comma and does not vary with the device's regional settings.

Some fleets have nothing useful to add up. An empty hero_list gives zero, and a bare zero behind the coordinates would only be noise, so in that case the suffix is empty and the label reads exactly as it does now. A ship whose user_rig_info is null is skipped instead of dereferenced: filling in a row does not read that field in the location line today, and an informational number should not become a new way for the row to fail. The remaining ships still count.

The sum is kept in a long, so several large values cannot overflow an int while being added, and each ship's power is cast to long because the display only needs whole numbers. The total is worked out from dataVo each time initData runs and is not stored, so calling it again with another fleet cannot carry over an old figure. hero_list is only read, so the order of the ships is untouched.

A test should pin the suffix at its edges: no ships gives the plain location, 12,550 is grouped, 999,999 stays whole, and 1,000,000 switches to the short form. It should also check that a ship without rig data leaves the others counted, that a busy fleet shows its total just like a free one, and that areaName stays free of the power. How the longer line fits in the actual row still has to be checked on screen with the longest area name.

@@ -1,9 +1,11 @@
 /*
- * Shows one of the user's fleets as a pickable row: its map area and coordinates, the ships in it,
+ * Shows one of the user's fleets as a pickable row: its map area and coordinates, the total power of
+ * its ships, the ships themselves,
  * and whether it can be chosen. A fleet whose mission_type is 8011 gets a choose button; any other
  * type is marked busy. A click on a free fleet is passed to WarWin.Instance.chooseTeam, and choose
  * toggles the row between chosen and unchosen looks.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,12 @@
 	UIButton chooseBt;
 	public proto_team_info dataVo;
 	public string areaName = string.Empty;
+
+	// Stands between the location and the fleet's power in locationLab.
+	const string POWER_SEPARATOR = " | ";
+	// From this total on, power is shown in whole thousands so that the line stays short.
+	const long POWER_SHORT_FROM = 1000000;
+	const long POWER_SHORT_UNIT = 1000;
 
 	void Awake()
 	{
@@ -52,7 +60,9 @@
 		map_area_config map_area_config_obj = map_area_config.GetObj(dataVo.map_area_id);
 		areaName = map_area_config_obj.Name;
 		// Map coordinates are divided by 200 for display, e.g. x 4000 shows as 20.
-		locationLab.text = string.Format(IncClass.Inter(5010), areaName, dataVo.x / 200, dataVo.y / 200);
+		string location = string.Format(IncClass.Inter(5010), areaName, dataVo.x / 200, dataVo.y / 200);
+		// The power is appended here and kept out of areaName, which WarWin shows on its own.
+		locationLab.text = location + getPowerText(countTeamPower());
 		if (dataVo.mission_type == 8011) {
 			tipsLab.gameObject.SetActive(false);
 			chooseBt.gameObject.SetActive(true);
@@ -69,6 +79,43 @@
 			item.initData(dataVo.hero_list[i]);
 			item.hideState();
 		}
+	}
+
+	/// <summary>
+	/// Adds up the power of the ships in the fleet. A ship without rig data counts as zero.
+	/// </summary>
+	long countTeamPower()
+	{
+		long total = 0;
+		for (int i = 0; i < dataVo.hero_list.Count; i++) {
+			proto_hero_info hero = dataVo.hero_list[i];
+			if (hero.user_rig_info == null) {
+				continue;
+			}
+			total += (long)hero.user_rig_info.power;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The text that follows the location, e.g. " | 12,550" or " | 1,234K". Empty if there is no
+	/// power to show.
+	/// </summary>
+	string getPowerText(long __power)
+	{
+		if (__power <= 0) {
+			return string.Empty;
+		}
+		if (__power >= POWER_SHORT_FROM) {
+			// Rounds down, so a fleet never looks stronger than it is.
+			return POWER_SEPARATOR + groupDigits(__power / POWER_SHORT_UNIT) + "K";
+		}
+		return POWER_SEPARATOR + groupDigits(__power);
+	}
+
+	string groupDigits(long __value)
+	{
+		return __value.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
 	void clickChoose(GameObject go)
